When road light calls go wrong, the duel road light either fails badly or says almost nothing. If the road has a matching material that was not there at push time, both the fade and the pop throw partway through, leaving the other materials unfaded or unrestored. Changing the light without a push, without params or with a bad index does nothing, silently, and so do push and pop without a road. Unknown materials should be left alone and reported, without flooding the log during a fade. Every such refusal should say which call failed and why, replacing the vague "double pushLight" and "cannot popLight" texts.

The fade and the restore both depend on the snapshot in m_ChangedTable, and both read it with the plain indexer, m_ChangedTable[m]. That is only safe if every material on the road with the target shader at that moment was also there when pushRoadLight ran. Nothing in these loops guarantees it. The road object is searched again each time, so a renderer added later, or one whose material was swapped, hands over a key the dictionary has never seen, and the indexer throws KeyNotFoundException.

There is a simple way to get into that state. pushRoadLight creates the table before it checks for a road, and its own comment says that a push with no road leaves an empty snapshot which changeRoadLight accepts. If the road turns up afterwards, the first matching material is already unknown. The push that caused it returns without a word, so the exception appears later and somewhere else, and says nothing about the real mistake.

In Update the damage is more than one lost material. The exception leaves both loops, so materials after the unknown one get no value that frame, and nothing after the loops runs either. The code that ends a fade probably sits there, in which case the fade never finishes and the same exception comes back every frame. In popRoadLight the lines after the loops are in plain sight: m_ChangedTable = null and m_ParamIndex = (-1). A throw skips both, so the road stays half restored, the fade is not cancelled, and the next push complains about a double push although a pop was attempted.

Take two matching materials, A recorded at 0.8 and B not recorded, with a volume of 0.5. Today A is set to 0.4 if it comes first, then B throws; if B comes first, A gets nothing at all. With a lookup that can fail politely, A is set to 0.4 in either order, B keeps whatever value it has, and one error names B. On pop, A goes back to 0.8, B is untouched and listed, and the snapshot and the fade index are both cleared.

So I use TryGetValue in both loops and move on to the next material when it fails. I considered recording an unknown material on the spot, with its current value as the base. That is tempting for a road piece that arrives late, but the table is meant to hold values from push time. A material copied from one that is already dimmed would then have its dimmed value taken as the base, and pop would make that permanent while looking like a clean restore. Leaving it alone and saying so is more honest, and it invents no number.

Wrapping the loops in a try/catch is the other quick option, and I reject it. It would stop the exception from escaping, but the materials after the unknown one would still be skipped, which is the visible part of the fault. The failure belongs to a single material, so it should be handled where that material is looked up.

Reporting needs different handling in the two places. Update runs every frame, so logging each miss there would bury everything else. I add a flag, m_IsMissingReported, which is set at the first miss and cleared when changeRoadLight starts a fade. Each fade therefore logs at most one such error, naming the renderer and the material that triggered it. popRoadLight is a single call, so it can collect all the unknown names and put them in one message, which is the more complete list to work from. The list is only reported when it is not empty, so a normal pop stays quiet.

changeRoadLight has three guards that return silently: no snapshot, no m_Params, and an index outside the array. From outside, all three look the same, namely a light that does not change. Each gets its own message carrying the requested index. With three entries and a param_index of 5, the present code just returns; afterwards it still returns without touching the fade, but logs that param_index 5 is out of range and that m_Params has 3 entries. An index of 3 is refused in the same way, and 2 is still accepted, because the comparison itself does not change.

The early return just above those guards, which probably covers a fade already in progress, stays silent on purpose. Dropping a request in that situation looks like intended behaviour and not misuse, and logging it as an error could punish callers who simply ask again.

For push and pop without a road I keep the control flow exactly as it is and only explain it. Push still leaves an empty snapshot, and the message says so, which ties a later complaint about unknown materials back to its source. Pop still returns with the snapshot in place, so a later pop can restore the values once the road is there; its message says the snapshot is kept. I report RoadCreator and MainRoad separately, because they point at different setup problems, and MainRoad is still read only after RoadCreator has passed.

The two existing texts, "double pushLight" and "cannot popLight", refer to names that are not the methods' names and do not say what happens next. I replace them with messages that start with the real method name and state the consequence. Anything that searches logs for the old words would notice, so that is worth checking, though it seems unlikely. The second push still replaces the snapshot, as the comment beside it says.

A test should pin down the mixed case first: one recorded and one unknown material, in both orders, checking that the recorded one is faded and restored and that a push after the pop reports no double push. It should also run several frames of one fade and expect a single missing-material error, then start another fade and expect one more. For the guards, an index of -1, an index equal to the array length, a missing snapshot and a missing road should each produce their own message and leave the material values alone.

@@ -39,6 +39,12 @@
 		private int				m_ParamIndex = (-1);
 
 		/// <summary>
+		/// True once the running fade has reported a material that is missing from the snapshot,
+		/// so that Update logs it once per fade and not on every frame.
+		/// </summary>
+		private bool			m_IsMissingReported;
+
+		/// <summary>
 		/// Base value of the light property for each material, captured by pushRoadLight; while
 		/// this is null, changeRoadLight and popRoadLight refuse to act.
 		/// </summary>
@@ -84,9 +90,22 @@
 
 					if( m.shader.name == TargetShaderName )
 					{
+						float	base_value;
+						if( !m_ChangedTable.TryGetValue( m, out base_value ) )
+						{
+							// Not in the snapshot taken by pushRoadLight, so there is no base value
+							// to scale. The other materials still fade.
+							if( !m_IsMissingReported )
+							{
+								Logger.error("Update: no light snapshot for " + r.name + "/" + m.name + ", it is left out of the fade");
+								m_IsMissingReported = true;
+							}
+							continue;
+						}
+
 						// Scales the snapshot value rather than the material's current value, so
 						// repeated frames do not compound.
-						m.SetFloat( TargetValueName, m_ChangedTable[m] * volume );
+						m.SetFloat( TargetValueName, base_value * volume );
 					}
 				}
 			}
@@ -110,12 +129,25 @@
 				return;
 			}
 
-			if( m_ChangedTable == null ){ return; }
-			if( m_Params == null ){ return; }
-			if( param_index < 0	|| param_index >= m_Params.Length ){ return; }
+			if( m_ChangedTable == null )
+			{
+				Logger.error("changeRoadLight: no light snapshot for param_index " + param_index + ", call pushRoadLight first");
+				return;
+			}
+			if( m_Params == null )
+			{
+				Logger.error("changeRoadLight: m_Params is not set, param_index " + param_index + " is ignored");
+				return;
+			}
+			if( param_index < 0	|| param_index >= m_Params.Length )
+			{
+				Logger.error("changeRoadLight: param_index " + param_index + " is out of range, m_Params has " + m_Params.Length + " entries");
+				return;
+			}
 
 			m_ParamIndex = param_index;
 			m_Time = 0.0f;
+			m_IsMissingReported = false;
 		}
 
 		public void pushRoadLight()
@@ -124,16 +156,24 @@
 			{
 				// A second push only logs, then replaces the snapshot with the current values,
 				// which may already be faded.
-				Logger.error("double pushLight");
+				Logger.error("pushRoadLight: called again without popRoadLight, the old snapshot is replaced");
 			}
 
 			// The table is created before the road checks, so a push with no road still leaves an
 			// empty snapshot that changeRoadLight accepts.
 			m_ChangedTable = new Dictionary<Material,float>();
 
-			if( Common.RoadCreator == null ){ return; }
+			if( Common.RoadCreator == null )
+			{
+				Logger.error("pushRoadLight: Common.RoadCreator is null, the snapshot is empty");
+				return;
+			}
 			GameObject	obj = Common.MainRoad;
-			if( obj == null ){ return; }
+			if( obj == null )
+			{
+				Logger.error("pushRoadLight: Common.MainRoad is null, the snapshot is empty");
+				return;
+			}
 
 			MeshRenderer[] rs = obj.GetComponentsInChildren<MeshRenderer>();
 			foreach( var r in rs )
@@ -154,11 +194,21 @@
 
 		public void popRoadLight()
 		{
-			if( m_ChangedTable == null ){ Logger.error("cannot popLight"); return; }
-
-			if( Common.RoadCreator == null ){ return; }
+			if( m_ChangedTable == null ){ Logger.error("popRoadLight: no light snapshot, call pushRoadLight first"); return; }
+
+			if( Common.RoadCreator == null )
+			{
+				Logger.error("popRoadLight: Common.RoadCreator is null, nothing is restored and the snapshot is kept");
+				return;
+			}
 			GameObject	obj = Common.MainRoad;
-			if( obj == null ){ return; }
+			if( obj == null )
+			{
+				Logger.error("popRoadLight: Common.MainRoad is null, nothing is restored and the snapshot is kept");
+				return;
+			}
+
+			var missing = new List<string>();
 
 			MeshRenderer[] rs = obj.GetComponentsInChildren<MeshRenderer>();
 			foreach( var r in rs )
@@ -171,13 +221,25 @@
 
 					if( m.shader.name == TargetShaderName )
 					{
+						float	base_value;
+						if( !m_ChangedTable.TryGetValue( m, out base_value ) )
+						{
+							missing.Add(r.name + "/" + m.name);
+							continue;
+						}
+
 						// Restores the exact values captured at push time. Any fade still running
 						// is stopped below, because m_ParamIndex is reset here.
-						m.SetFloat( TargetValueName, m_ChangedTable[m] );
+						m.SetFloat( TargetValueName, base_value );
 					}
 				}
 			}
 
+			if( missing.Count > 0 )
+			{
+				Logger.error("popRoadLight: no light snapshot for " + string.Join(", ", missing.ToArray()) + ", not restored");
+			}
+
 			m_ChangedTable = null;
 			m_ParamIndex = (-1);
 		}
